The text an Error gives for itself loses its structure as soon as something nested spans several lines. Only the first line of an inner error is indented, so the rest reads as if it belonged to the outer error; details and additional data values with line breaks have the same problem. An inner error with nothing set still prints its header and leaves a stray tab before whatever follows. Nested content should stay visibly nested at any depth, and an empty inner error should print nothing. Single-line entries must read as today. The method's documentation wrongly promises JSON; correct that too.

ToString builds a sectioned plain-text report, and the nested sections rely on a leading tab to show what belongs to what. For the inner error that tab is added once, by `"\t" + this.InnerError.ToString()`. The inner text is itself a rendering of an Error, so it normally has one line per field, and every field line after the first starts at the left margin. There it looks the same as a field of the outer error.

Take an inner error whose own text is the two lines `Code: 42` and `Message: bad`. Under the present lines the section comes out as `Inner error:`, then a tab and `Code: 42`, then `Message: bad` with no tab. A reader would take that message for the outer one. Under the new lines both carry one tab. With a second level of nesting the present code is worse, because the innermost header also falls back to the margin. Since each level indents the finished text of the level below, the new lines give the third level two tabs without any depth counter.

Details and AdditionalData have the same weakness in a milder form. Each entry is written through a format string that starts with a single tab, and the value is inserted as it stands. If a detail's text is `first`, a line break and `second`, the present output is a tab and `Detail0:first`, followed by `second` at the margin. AdditionalData is the JSON extension bag, so its values are probably JsonElement instances, and for an object or array those return the raw text, including any line breaks the server sent. A pretty-printed object therefore spills its lines out of the section today.

For these two I want the following lines at two tabs, not one. One tab is where the entry labels sit, so a continuation line there would look like another entry beside `Detail0:`. Two tabs put it beneath its own entry. With the example above, `second` ends up two tabs in. The inner error is different: its top-level lines are all fields on an equal footing, so one tab for each is right.

The second fault is the empty inner error. The method returns an empty string when no field is set, yet the present condition only asks whether InnerError is non-null. An inner error with nothing set therefore produces the header, a line break and a lone tab with no line break after it. That tab ends up in front of the next section written, for instance the one guarded by ThrowSite, which then looks nested. Rendering the inner error first and testing the resulting text removes both the tab and the pointless header. An outer error that has nothing but such an inner error then yields an empty string, which agrees with the comment above the return.

I considered passing an indentation level down through the rendering. That would need a second rendering method for Error and would still not help with details or arbitrary objects, which only offer ToString. Working on the finished text covers all three sections with one small private helper. A plain `Replace` of Environment.NewLine with the same plus a tab is shorter, but it has two problems. It would add a tab after the trailing line break, recreating the stray tab, and it would miss bare line feeds in server text on a platform where Environment.NewLine is a carriage return and line feed.

So the helper walks the characters and writes the indent only when a line feed has just passed and the next character is not itself part of a line break. Both common line endings work, blank lines stay blank, and a trailing break gains nothing. The original breaks are copied as they are. A carriage return on its own is not treated as a line end, which I accept as too rare to matter.

Null and empty text pass straight through the helper. That matters because an object's ToString may return null, and AppendFormat currently prints that as nothing; the helper should not turn it into an exception. A null value in AdditionalData still prints as `null`. Any entry without a line break comes out character for character as before.

ServiceException hands this text to its base constructor as the message and also keeps it in ErrorMessage, so the clearer layout reaches whoever reads those. Only the text of multi-line nested content and empty inner errors differs for them. Code that parses the report line by line could notice; I know of none, but it is worth checking. The summary and return comments claim a JSON representation, which the method has never given in these lines, so they should describe the indented text instead.

Tests should pin down the two-line inner error, a third level with two tabs, and a detail and an additional value with line breaks in both styles. They should also cover an unset inner error together with a ThrowSite, where no header and no leading tab may appear. One plain case with single-line entries should guard the present format.

@@ -59,10 +59,12 @@
         public IDictionary<string, object> AdditionalData { get; set; }
 
         /// <summary>
-        /// Returns the JSON representation of this instance.
+        /// Returns a readable, multi-line text representation of this instance. Nested content is
+        /// indented with tabs below the section it belongs to.
         /// </summary>
         /// <returns>
-        /// The <see cref="T:System.String"/> containing the JSON representation of this instance.
+        /// The <see cref="T:System.String"/> containing the text representation of this instance,
+        /// or an empty string when no field is set.
         /// </returns>
         public override string ToString()
         {
@@ -99,19 +101,24 @@
                 int index = 0;
                 foreach (var detail in this.Details)
                 {
-                    builder.AppendFormat("\tDetail{0}:{1}", index, detail.ToString());
+                    // Further lines of a detail go one level deeper than its label, so they do not
+                    // look like entries of their own.
+                    builder.AppendFormat("\tDetail{0}:{1}", index, IndentFollowingLines(detail.ToString(), "\t\t"));
                     builder.Append(Environment.NewLine);
                     index++;
                 }
             }
 
-            if (this.InnerError != null)
+            // The inner error is rendered recursively. One with no field set renders as an empty
+            // string and prints no header.
+            string innerText = this.InnerError == null ? null : this.InnerError.ToString();
+            if (!String.IsNullOrEmpty(innerText))
             {
                 builder.Append("Inner error:");
                 builder.Append(Environment.NewLine);
-                // The inner error is rendered recursively. Only its first line gets the tab, and
-                // its own trailing newline ends this section.
-                builder.Append("\t" + this.InnerError.ToString());
+                // Every line gets a tab on top of the ones it already has, so deeper levels move
+                // further in. The inner text's own trailing newline ends this section.
+                builder.Append("\t" + IndentFollowingLines(innerText, "\t"));
             }
 
             if (!String.IsNullOrEmpty(ThrowSite))
@@ -133,7 +140,9 @@
                 builder.Append(Environment.NewLine);
                 foreach (var entry in this.AdditionalData)
                 {
-                    builder.AppendFormat("\t{0}: {1}", entry.Key, (entry.Value == null ? "null" : entry.Value.ToString()));
+                    // Objects and arrays can come as raw JSON that spans several lines.
+                    string value = entry.Value == null ? "null" : entry.Value.ToString();
+                    builder.AppendFormat("\t{0}: {1}", entry.Key, IndentFollowingLines(value, "\t\t"));
                     builder.Append(Environment.NewLine);
                 }
             }
@@ -141,5 +150,37 @@
             // Returns an empty string when no field is set.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Indents every line of a nested text except the first, which the caller places itself.
+        /// </summary>
+        /// <param name="text">The text to indent. Null or empty text is returned as it is.</param>
+        /// <param name="indent">The characters to put in front of each following line.</param>
+        /// <returns>The indented text, with its line breaks unchanged.</returns>
+        private static string IndentFollowingLines(string text, string indent)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool atLineStart = false;
+            foreach (char c in text)
+            {
+                // Blank lines stay blank, and a trailing line break gets no stray indent.
+                if (atLineStart && c != '\r' && c != '\n')
+                {
+                    builder.Append(indent);
+                }
+
+                builder.Append(c);
+
+                // Both "\r\n" and "\n" end with this character.
+                atLineStart = c == '\n';
+            }
+
+            return builder.ToString();
+        }
     }
 }
